Each animal kind's stats are spread across a switch in the animal builder, a separate list of pool counts, and the pool and spawner keys. Adding or tuning a kind means editing several places that must agree. A misspelt kind does not fail either: anything that is not Rat or Boar quietly becomes a wolf, but keeps the misspelt task key, so no task ever counts it. The kinds should be described once, in one place that every builder reads. An unknown kind, or a pool or spawner key with nothing pooled behind it, should fail loudly when the world is built.

Today `Animal` builds the shared body of every animal and then branches on `kind` in a `switch`. The `Rat` case makes a coward with 30 hp and reward 10. The `Boar` case sets damage 8, 60 hp and reward 20. The `default` case serves as the wolf: it sets `agressive`, `distanceAgressive` 100, damage 10, 60 hp and reward 25, and it adds `NPCAutoBattleRange` with `agrro_range_sqr` 64 and `EditorNPC_ranges` wired to both. The `heal` and `food` locals, set inside each case, then fill `npc.values`.

`BuildPool` holds a second, separate description of the same kinds: a tuple list of `("Rat", 3), ("Boar", 1), ("Wolf", 2)` giving the pool groups and their sizes. On top of that, `pool.key` is the literal "Rat", and the spawner's `default_key` and `key` are the literals "Rat" and "Wolf". So each kind's identity lives in at least three places, and nothing checks that they agree.

The weakest point is the `default` branch. Take `Animal("Bear", ...)` as an example. It makes a full wolf with 60 hp, damage 10 and an auto battle range, but `npc.task_key` is set from `kind` before the switch, so its key is "Bear". Kill Wolf tasks would not count it. The same happens for a typo like "Wolff" in the pool list or in a mission animal. The spawner keys are only strings, so a misspelt key probably leaves the spawner looking for a pool group that does not exist. The code gives no sign of either mistake.

I want one table that describes each kind. `Animal` builds from it, and `BuildPool` makes its groups from it. A small nested `Species` type holds the kind's name, how many copies are pooled, the `coward` and `agressive` flags, optional `distanceAgressive`, optional `damage`, `max_hp`, `reward`, `heal` and `food`, and an optional squared auto battle range. A static array, `animalKinds`, lists the three kinds in the current pool order: Rat, Boar, Wolf. A lookup, `SpeciesOf`, returns the entry for a name. For an unknown name it throws an `ArgumentException` that lists the known kinds.

An important detail is leaving untouched whatever the switch leaves untouched. The rat case never assigns `damage`. The rat and boar cases never assign `agressive` or `distanceAgressive`. If I copied plain zero or false from the table, I would overwrite whatever defaults `NPCBehaviour` probably declares for those fields. That would change the rat's behaviour without anyone asking for it. So `damage`, `distanceAgressive` and the battle range are nullable ints and are assigned only when present. The two flags are assigned only when true, which is exactly what the switch does. `max_hp` and `reward` are set in every case today, so they stay plain ints and are always assigned.

I keep these values as ints rather than floats because every current assignment uses an integer literal. I cannot be sure whether `npc.damage` or `distanceAgressive` is an int or a float. An int value assigns into either, while a float would fail against an int field. `heal` and `food` already feed `StatValuePair.value` as ints, so nothing changes there.

I considered keeping the `switch` and only turning `default` into a throw with an explicit `Wolf` case. That fixes the silent wolf, but it leaves the pool counts and stats in two separate structures. Adding a kind would still mean touching both. The table also gives the pool and spawner keys something to check against, which a switch cannot do. The shared shape (mobility, speeds, attack cooldown and range, sounds, the model, head and health children) stays in `Animal`, because it really is the same for every kind. Moving it into the table would only add noise.

The lookup runs as the first line of `Animal`, before `Kit.Make`. That way an unknown kind throws before any GameObject exists, instead of leaving a half-built animal under a mission holder or pool group. This matters for the mission animals too. "Lost Rat" and "Stray Boar" go through `Animal`, so a typo in either kind would now stop `Build` rather than produce a wrong creature.

For the keys, I add `PooledKind`. It looks a kind up and also throws if that species has no pooled copies, because the pool and spawner presumably take copies by that key. It returns the species' own `kind` string, so `pool.key`, `default_key` and `key` still get "Rat", "Rat" and "Wolf" exactly as today. `BuildPool` also rejects a table that lists the same kind twice. Otherwise it would make two groups with the same name, and `SpeciesOf` would always pick the first entry.

The pool loop keeps its naming and order: groups Rat, Boar, Wolf under the pool, and members named Rat, Rat 1, Rat 2 and so on, all set inactive. Only the source of the kinds and counts changes, from the tuple literal to `animalKinds`. I rewrite the loop's comment to say the counts come from the table, while keeping the current 3, 1 and 2 as a reminder.

Some comments would become false and must be fixed. The summary on `Animal` says the kind is Rat, Boar or Wolf. The comment above the switch explains the default-to-wolf behaviour. The comment on `npc.values` gives the per-kind numbers. These move into the table, next to the values they describe, and the new summary states that an unknown kind throws.

Two examples. `Animal("Boar", "Stray Boar", ...)` gives, before and after: damage 8, max_hp 60, reward 20, values health 10 and hunger 40, no `NPCAutoBattleRange`, and `coward` and `agressive` left as declared. `Animal("Bear", ...)` today gives a 60 hp wolf-like animal with task key "Bear" and a battle range of 64. With the new lines it throws `ArgumentException` with the text "Unknown animal kind 'Bear'; known kinds are Rat, Boar, Wolf.", and nothing is created.

A test should build the pool and check each pooled animal against today's values: rat coward with 30 hp, reward 10, 5 and 20; boar with damage 8, 60 hp, reward 20, 10 and 40; wolves aggressive with `distanceAgressive` 100, damage 10, 60 hp, reward 25, 10 and 30, and an `NPCAutoBattleRange` of 64 whose `EditorNPC_ranges` points back at the NPC. It should check that rats and boars carry no battle range and that rat `damage` keeps the component default. It should also check that an unknown kind throws before any object appears, and that the group names and member counts are still 3, 1 and 2.

@@ -9,6 +9,31 @@
     /// Set in BuildPool. BuildMissions then sets its Here, so BuildPool must run first.
     /// </summary>
     static MonoPull pool;
+
+    /// <summary>
+    /// What sets one kind of animal apart from the shared shape built in Animal. A null or false
+    /// field is left as NPCBehaviour has it, so a kind states only what it changes.
+    /// </summary>
+    sealed class Species
+    {
+        /// <summary>The kind's name, which is also its task key and the name of its pool group.</summary>
+        public string kind;
+        /// <summary>How many inactive copies BuildPool keeps in the kind's group.</summary>
+        public int pooled;
+        public bool coward;
+        public bool agressive;
+        public int? distanceAgressive;
+        public int? damage;
+        public int max_hp;
+        public int reward;
+        /// <summary>Health and hunger given when the animal is eaten.</summary>
+        public int heal, food;
+        /// <summary>
+        /// A squared auto battle range: 64 stands for 8 units. When set, the animal gets
+        /// NPCAutoBattleRange and EditorNPC_ranges.
+        /// </summary>
+        public int? agrroRangeSqr;
+    }
 
     /// <summary>
     /// One controller is built with the class and shared by every animal. Idle goes to Attack when
@@ -34,9 +59,73 @@
         .AddState("Attack", 0.5f, "Idle", null, typeof(NPCAttackSMB))
         .AddTransition("Idle", "Attack", "AttackEnable", ("Agrro", true), ("AttackRange", true));
 
-    /// <summary>One animal of the shared shape; kind is Rat, Boar or Wolf.</summary>
+    /// <summary>
+    /// Every animal kind the game knows, in pool order. A kind listed here is built by Animal and
+    /// pooled by BuildPool, and its name works as a task key.
+    /// </summary>
+    static readonly Species[] animalKinds =
+    {
+        // Rats are cowards. Eaten, one gives 5 health and 20 hunger.
+        new Species
+        {
+            kind = "Rat",
+            pooled = 3,
+            coward = true,
+            max_hp = 30,
+            reward = 10,
+            heal = 5,
+            food = 20,
+        },
+        // Boars are neither cowards nor aggressive, and hit for 8.
+        new Species
+        {
+            kind = "Boar",
+            pooled = 1,
+            damage = 8,
+            max_hp = 60,
+            reward = 20,
+            heal = 10,
+            food = 40,
+        },
+        // Wolves are aggressive with distanceAgressive 100 and have an auto battle range of 8 units.
+        new Species
+        {
+            kind = "Wolf",
+            pooled = 2,
+            agressive = true,
+            distanceAgressive = 100,
+            damage = 10,
+            max_hp = 60,
+            reward = 25,
+            heal = 10,
+            food = 30,
+            agrroRangeSqr = 64,
+        },
+    };
+
+    /// <summary>The species listed for kind. A kind missing from animalKinds throws.</summary>
+    static Species SpeciesOf(string kind)
+    {
+        foreach (var species in animalKinds)
+            if (species.kind == kind) return species;
+        throw new System.ArgumentException("Unknown animal kind '" + kind + "'; known kinds are " + string.Join(", ", System.Array.ConvertAll(animalKinds, a => a.kind)) + ".", "kind");
+    }
+
+    /// <summary>The name of a kind that has copies in the pool, as the pool and spawner keys need.</summary>
+    static string PooledKind(string kind)
+    {
+        var species = SpeciesOf(kind);
+        if (species.pooled <= 0) throw new System.ArgumentException("Animal kind '" + kind + "' has nothing in the pool.", "kind");
+        return species.kind;
+    }
+
+    /// <summary>
+    /// One animal of the shared shape, finished by the species listed for kind. A kind missing
+    /// from animalKinds throws before anything is made.
+    /// </summary>
     static NPCBehaviour Animal(string kind, string name, Transform parent, Vector3 position)
     {
+        var species = SpeciesOf(kind);
         var go = Kit.Make(name, parent, position, typeof(NPCBehaviour), typeof(Rigidbody), typeof(CapsuleCollider), typeof(BoxCollider));
         // Every kind is tagged Enemy, rats included.
         go.tag = "Enemy";
@@ -77,48 +166,31 @@
         npc.indicator.sr_back = Kit.Make("Back", health.transform, Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         npc.indicator.sr_fill = Kit.Make("Fill", health.transform, Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 
-        int heal, food;
-        // Any kind other than Rat or Boar falls to default and becomes a wolf: aggressive, 60 hp,
-        // damage 10, reward 25, with an auto battle range.
-        switch (kind)
-        {
-            case "Rat":
-                npc.coward = true;
-                npc.max_hp = 30;
-                npc.reward = 10;
-                heal = 5; food = 20;
-                break;
-            case "Boar":
-                npc.damage = 8;
-                npc.max_hp = 60;
-                npc.reward = 20;
-                heal = 10; food = 40;
-                break;
-            default:
-                npc.agressive = true;
-                npc.distanceAgressive = 100;
-                npc.damage = 10;
-                npc.max_hp = 60;
-                npc.reward = 25;
-                heal = 10; food = 30;
-                var range = go.AddComponent<NPCAutoBattleRange>();
-                // A squared range: 64 stands for 8 units.
-                range.agrro_range_sqr = 64;
-                var ranges = go.AddComponent<EditorNPC_ranges>();
-                ranges.npc_behaviour = npc;
-                ranges.battle_range = range;
-                break;
+        // Only what the species states is set; everything else keeps NPCBehaviour's own values.
+        if (species.coward) npc.coward = true;
+        if (species.agressive) npc.agressive = true;
+        if (species.distanceAgressive.HasValue) npc.distanceAgressive = species.distanceAgressive.Value;
+        if (species.damage.HasValue) npc.damage = species.damage.Value;
+        npc.max_hp = species.max_hp;
+        npc.reward = species.reward;
+        if (species.agrroRangeSqr.HasValue)
+        {
+            var range = go.AddComponent<NPCAutoBattleRange>();
+            range.agrro_range_sqr = species.agrroRangeSqr.Value;
+            var ranges = go.AddComponent<EditorNPC_ranges>();
+            ranges.npc_behaviour = npc;
+            ranges.battle_range = range;
         }
-        // Eating the animal gives health and hunger by kind: rat 5 and 20, boar 10 and 40, wolf 10
-        // and 30.
-        npc.values = new[] { new StatValuePair { type = StatType.health, value = heal }, new StatValuePair { type = StatType.hunger, value = food } };
+        // Eating the animal gives the health and hunger its species lists.
+        npc.values = new[] { new StatValuePair { type = StatType.health, value = species.heal }, new StatValuePair { type = StatType.hunger, value = species.food } };
         return npc;
     }
 
     static void BuildPool()
     {
         pool = Kit.Make("MonoPull", null, Vector3.zero, typeof(MonoPull)).GetComponent<MonoPull>();
-        pool.key = "Rat";
+        // The key must name a kind with pooled copies; a misspelt one throws here.
+        pool.key = PooledKind("Rat");
         // A hidden Popup Text template under a Popup child, with a TextMesh for its text, TTL 1
         // and speed 1.
         var text = Kit.Make("Popup Text", Kit.Make("Popup", pool.transform).transform, Vector3.zero, typeof(InGamePopup), typeof(TextMesh), typeof(MeshRenderer));
@@ -127,17 +199,25 @@
         popup.text = text.GetComponent<TextMesh>();
         popup.TTL = 1;
         popup.speed = 1;
-        // 3 rats, 1 boar and 2 wolves, each kind in its own group. The first of each is named by
-        // the kind alone (Rat, Rat 1, Rat 2), and all start inactive.
-        foreach (var (kind, count) in new[] { ("Rat", 3), ("Boar", 1), ("Wolf", 2) })
-        {
-            var group = Kit.Make(kind, pool.transform).transform;
-            for (int i = 0; i < count; i++) Animal(kind, i == 0 ? kind : kind + " " + i, group, Vector3.zero).gameObject.SetActive(false);
+        // A kind listed twice would make two groups of the same name, and only the first entry
+        // would ever be built.
+        var seen = new HashSet<string>();
+        foreach (var species in animalKinds)
+            if (!seen.Add(species.kind)) throw new System.InvalidOperationException("Animal kind '" + species.kind + "' is listed twice.");
+        // Each kind in its own group, holding as many as its species pools: 3 rats, 1 boar and 2
+        // wolves today. The first of each is named by the kind alone (Rat, Rat 1, Rat 2), and all
+        // start inactive.
+        foreach (var species in animalKinds)
+        {
+            var group = Kit.Make(species.kind, pool.transform).transform;
+            for (int i = 0; i < species.pooled; i++) Animal(species.kind, i == 0 ? species.kind : species.kind + " " + i, group, Vector3.zero).gameObject.SetActive(false);
         }
 
         var spawner = Kit.Make("Spawner", null, Vector3.zero, typeof(BotController)).GetComponent<BotController>();
-        spawner.default_key = "Rat";
-        spawner.key = "Wolf";
+        // Both keys must name kinds with pooled copies, so a misspelt key fails here instead of
+        // leaving the spawner with nothing to take.
+        spawner.default_key = PooledKind("Rat");
+        spawner.key = PooledKind("Wolf");
         // Spawns land 20 to 60 units out. destroy_radius_sqr 10000 is 100 squared, beyond the
         // largest spawn radius.
         spawner.min_spawn_radius = 20;
